The letter rules for stored references are written out by hand in several places. The special treatment of 158, the (88, 4) exception and the upper-case first values 88, 96 and 97 each appear in at least two methods, and the header comment warns maintainers to mirror every change. If one copy is missed, text stops reading back to the values it came from, or the render case disagrees with the written letter. Each rule should be stated once and followed everywhere it applies. Stored text, parsed values and render cases must stay exactly as they are.

PointToStringData and PointValuesFromStringData are inverses, and the only thing that keeps them so is that both carry the same small exceptions. The writer subtracts an offset from a value to get a letter, and the reader adds the same offset to a letter to get the value. The header comment admits the arrangement: a change to one must be mirrored in the other. That is a request for discipline where the code could simply hold the rule once.

There are three rules that depend on a point's values. The second segment is shifted by one unless the first value is 158. The third segment is shifted by one unless the first two values are 88 and 4. The second segment is upper case when the first value is 88, 96 or 97. The two offset rules stand in both the writer and the reader, and the case rule stands in both the writer and DeterminePointRenderCase.

The copies agree today, so I am not chasing a wrong result. The weakness is what the next adjustment costs. Suppose another first value needs an upper-case second letter. Someone who extends the switch in PointToStringData and overlooks the one in DeterminePointRenderCase gets upper-case stored text with no "upper2" in the render case. Nothing fails to compile and nothing throws, so the slip can go unnoticed for a long time.

The writer's switch has a subtler trap. Its upper-case branch always subtracts 1, and only the default branch asks about 158. Case and offset are therefore tangled: moving 158 into the upper-case list would silently start shifting its letter, while the reader would still add 0. The two questions are independent, so they should be answered separately. Then either answer can change without dragging the other along with it.

So I want one small function per rule: GetSecondLetterOffset takes the first value, GetThirdLetterOffset takes the first two, and HasUpperCaseSecondSegment takes the first value. The writer and the reader both ask for the offset, one subtracting it and the other adding it. The writer and the render case both ask the upper-case question. The names say which segment they concern, which the bare numbers in the conditions never did.

I considered a single function taking the whole list of values and a segment index. It looks tidier, but the reader fills an int array while the writer works on the point's Values, whose declared type I would have to check before choosing a parameter type. Plain int parameters avoid that question. They also make the dependency explicit, since a signature with nValue1 alone shows that the second offset cannot depend on anything later in the reference.

A lookup table keyed on the first value is another possibility. With one exception for the second segment, one for the third and three upper-case numbers, a table would be more machinery than the rules deserve. The third rule also needs a pair of values as its key. Simple comparisons stay readable and match the expressions that are already there.

The writer also repeats the step of printing "0" for a zero value and otherwise rendering the shifted letter. I put that into LetterSegmentToString, which takes the value, the offset and a flag for upper case. The zero test has to come before the subtraction: a zero value with offset 1 would otherwise reach the numeral conversion as -1. Today's conditional expressions give zero the same priority, so that order carries over.

Take a point with values 88, 4, 1. At present the switch takes the upper-case branch and passes 4 - 1 = 3 to ToUpperCaseString, and the third segment hits the exception and passes 1 - 0 = 1 to ToLowerCaseString. With the shared rules, HasUpperCaseSecondSegment(88) is true and GetSecondLetterOffset(88) is 1, so 3 goes to the upper-case conversion. GetThirdLetterOffset(88, 4) is 0, so 1 goes to the lower-case one. The inputs to the numeral helpers are identical, and so is the text.

Now take 158, 3, 5. The present default branch passes 3 - 0 = 3 for the second segment, and the third passes 5 - 1 = 4, both in lower case. The new calls yield offsets 0 and 1 with the upper-case flag false, so 3 and 4 arrive again. Reading back, the second letter gets 0 added and the third gets 1, which restores 3 and 5 provided ToInteger inverts the letter conversions, as the present code already assumes.

The order of evaluation in the reader matters. GetThirdLetterOffset expects the decoded second value, not the letter's own position, because the exception is the pair (88, 4) and 4 already includes the shift. The reader assigns values[1] before it reaches the third segment, so passing values[0] and values[1] is right. A second segment of zero gives the pair (88, 0), which is not the exception and keeps an offset of 1, as now.

DeterminePointRenderCase keeps its check that there are at least two values and its requirement that the second is non-zero. Only the list of first values moves out. For 96, 2 it still appends "upper2"; for 96, 0 it does not, which fits the "0" the writer produces there. The base class's string still comes first, so whatever consumes the combined string gets what it gets today.

The comments need the same care. The header must stop asking for mirrored changes and say where the rules live instead. The token converter's comment ties its + 1 to the writer's "- 1", which becomes too loose once the offsets come from functions. I leave the converter's arithmetic alone: it works letter by letter and does not apply the exceptions, and saying so stops someone from routing it through the new functions. The writer's fourth letter keeps its plain - 1, since that shift depends on no other value.

A test should pin the round trip at the boundaries of each rule: first values 88, 96, 97, 158 and an ordinary one such as 12, with second values 0, 3, 4 and 5 and a non-zero third value. For 88 the neighbours of 4 show that the exception covers that value alone. The render case deserves a matching check that "upper2" appears exactly when the second value is non-zero and the first is one of the three. As the new functions are private, such tests probably have to go through whatever public conversions the base class offers.

@@ -3,9 +3,10 @@
  * followed by dot-separated letters or numbers. AddTerminals registers start and end tokens for
  * the base grammar, and each one turns the letters of a token into numbered fields named after the
  * five-level StartHierarchy and EndHierarchy. PointToStringData and PointValuesFromStringData
- * convert between a point's integer values and its text using the same per-value offsets, so a
- * change to one must be mirrored in the other. DeterminePointRenderCase and
- * DetermineParseContextType extend the base class's case strings based on a point's values.
+ * convert between a point's integer values and its text. The rules that depend on a point's values
+ * are each stated once, in GetSecondLetterOffset, GetThirdLetterOffset and
+ * HasUpperCaseSecondSegment, and shared by every method that needs them. DeterminePointRenderCase
+ * and DetermineParseContextType extend the base class's case strings based on a point's values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
                                     string strChar = strToken[nIndex].ToString();
 
                                     // Case decides the style. A letter's value is ToInteger + 1,
-                                    // matching the "- 1" that PointToStringData applies before
-                                    // rendering letters. Each field covers one character.
+                                    // the usual offset of the string conversions. The exceptions
+                                    // in GetSecondLetterOffset and GetThirdLetterOffset depend on
+                                    // the values before the letter and are not applied here.
+                                    // Each field covers one character.
                                     result.Fields.Add(strField, new GrammarParsingResult(strChar)
                                         {
                                             NumberStyle = (strChar == strChar.ToUpperInvariant()) ? NumberStyle.UpperCaseAlphabetic : NumberStyle.LowerCaseAlphabetic,
@@ -252,9 +255,53 @@
         }
 
         /// <summary>
+        /// Returns the difference between the second value and the position of its letter. It is
+        /// one, except that letters are not shifted when the first value is 158.
+        /// PointToStringData subtracts this offset and PointValuesFromStringData adds it.
+        /// </summary>
+        private static int GetSecondLetterOffset(int nValue1)
+        {
+            return (nValue1 == 158) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the difference between the third value and the position of its letter. It is
+        /// one, except for the pair (88, 4), which matches the fixed value 4 set by the "Ca*"
+        /// conversion. nValue2 is the point's value, with its own offset already included.
+        /// </summary>
+        private static int GetThirdLetterOffset(int nValue1, int nValue2)
+        {
+            return (nValue1 == 88 && nValue2 == 4) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the letter of the second segment is upper case, which depends on the
+        /// first value alone. The case-insensitive parse regex reads either case back.
+        /// </summary>
+        private static bool HasUpperCaseSecondSegment(int nValue1)
+        {
+            return nValue1 == 88 || nValue1 == 96 || nValue1 == 97;
+        }
+
+        /// <summary>
+        /// Renders one value as a letter segment. Zero has no letter and is written as "0",
+        /// whatever the offset.
+        /// </summary>
+        private static string LetterSegmentToString(int nValue, int nOffset, bool bUpperCase)
+        {
+            if (nValue == 0)
+                return "0";
+
+            int nLetter = nValue - nOffset;
+            return bUpperCase
+                ? Utility.Numerals.AlphabeticNumerals.ToUpperCaseString(nLetter)
+                : Utility.Numerals.AlphabeticNumerals.ToLowerCaseString(nLetter);
+        }
+
+        /// <summary>
         /// Extends the base render case with "upper2" only when the point has at least two values,
-        /// the first is 88, 96 or 97, and the second is non-zero. This is the same condition under
-        /// which PointToStringData writes the second segment in upper case.
+        /// the first passes HasUpperCaseSecondSegment, and the second is non-zero.
+        /// PointToStringData uses the same test to write the second segment in upper case.
         /// </summary>
         protected override string DeterminePointRenderCase(NumericHierarchyReferencePoint point)
         {
@@ -263,15 +310,8 @@
 
             if (point.Values.Count > 1)
             {
-                switch (point.Values[0])
-                {
-                    case 88:
-                    case 96:
-                    case 97:
-                        if (point.Values[1] != 0)
-                            sb.Append("upper2");
-                        break;
-                }
+                if (HasUpperCaseSecondSegment(point.Values[0]) && point.Values[1] != 0)
+                    sb.Append("upper2");
             }
             return sb.ToString();
         }
@@ -346,22 +386,7 @@
                     sb.Append('.');
 
                     int nValue2 = values[1];
-                    switch (nValue1)
-                    {
-                        case 88:
-                        case 96:
-                        case 97:
-                            // For these first values the second segment is upper case. The
-                            // case-insensitive parse regex reads it back.
-                            sb.Append((nValue2 == 0) ? "0" : Utility.Numerals.AlphabeticNumerals.ToUpperCaseString(nValue2 - 1));
-                            break;
-                        default:
-                            // When the first value is 158, the letter is not shifted by one.
-                            // PointValuesFromStringData adds nothing in that case, so the pair
-                            // round-trips.
-                            sb.Append((nValue2 == 0) ? "0" : Utility.Numerals.AlphabeticNumerals.ToLowerCaseString(nValue2 - (nValue1 == 158 ? 0 : 1)));
-                            break;
-                    }
+                    sb.Append(LetterSegmentToString(nValue2, GetSecondLetterOffset(nValue1), HasUpperCaseSecondSegment(nValue1)));
 
 
                     if (nCount > 2)
@@ -369,9 +394,7 @@
                         sb.Append('.');
 
                         int nValue3 = values[2];
-                        // The offset is skipped only for the pair (88, 4). This matches the parser
-                        // and the fixed value 4 set by the "Ca*" conversion.
-                        sb.Append((nValue3 == 0) ? "0" : Utility.Numerals.AlphabeticNumerals.ToLowerCaseString(nValue3 - ((nValue1 == 88 && nValue2 == 4) ? 0 : 1)));
+                        sb.Append(LetterSegmentToString(nValue3, GetThirdLetterOffset(nValue1, nValue2), false));
 
                         if (nCount > 3)
                         {
@@ -425,7 +448,7 @@
                 if (group.Success || group2.Success)
                 {
                     if (group.Success)
-                        values[1] = Utility.Numerals.AlphabeticNumerals.ToInteger(group.Value) + ((values[0] == 158) ? 0 : 1);
+                        values[1] = Utility.Numerals.AlphabeticNumerals.ToInteger(group.Value) + GetSecondLetterOffset(values[0]);
                     else
                         values[1] = 0;
 
@@ -434,7 +457,7 @@
                     if (group.Success || group2.Success)
                     {
                         if (group.Success)
-                            values[2] = Utility.Numerals.AlphabeticNumerals.ToInteger(group.Value) + ((values[0] == 88 && values[1] == 4) ? 0 : 1);
+                            values[2] = Utility.Numerals.AlphabeticNumerals.ToInteger(group.Value) + GetThirdLetterOffset(values[0], values[1]);
                         else
                             values[2] = 0;
 
